The exclude-filter dialog accepts whatever the add/edit dialog returns. An empty filter, or text made only of spaces, goes into the recipient's list as a blank row. Adding text that is already in the list creates a second identical row, and so can editing a filter into another existing one. In each case Save is enabled as if something useful happened.

Edit and Remove also ignore whether the selected text was still in the list. If it was missing, the rows and the list drift apart with no word to the user.

Wanted:
- Empty and duplicate filters are refused with a clear warning, and the list stays as it was.
- A filter that can no longer be found is reported, and the rows are refreshed.

Today the Add handler takes `addFilterPage.filterString` after an OK result and appends it to `this.filters` with no checks. A comment even states that duplicates are not checked, so adding "disk" twice gives two rows. Nothing stops an empty string either: a user who presses OK on a blank field gets an empty row, `isChanged` becomes true and Save lights up. An empty exclude filter is at best useless. Depending on how matching works downstream it could match every notification, so it should never be stored silently.

The Edit handler has the same gap, plus one more. It removes `selectedFilter` and appends the new text. If the new text equals a different filter already in the list, the result holds two copies. Both Edit and Remove also discard the bool that `List.Remove` returns. The list is the caller's own reference, not a copy, so the rows can fall out of step with the list if something else changes it between the last `UpdateUI` and the click. That is probably rare.

When that happens, Remove shows its confirmation, removes nothing, logs "Removed filter", and marks the dialog changed. Edit is worse: it appends the new text without having removed anything, so the filter count grows by one.

I want one place that decides whether entered text may be stored. That is a private `ValidateFilterText(filterText, originalFilter)` used by both Add and Edit. It rejects null or whitespace-only text. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because I would rather not lean on a newer framework API in this file. It also rejects text already present in `this.filters`, unless that text is the filter being edited.

That exception matters. Editing "disk" and pressing OK without changing anything should behave as it does today: the entry moves to the end and the dialog is marked changed. Treating an unchanged edit as a duplicate of itself would be a false warning.

Each rejection shows a warning message box, following the existing `MessageBox.Show` style with a `\r\n` before the quoted filter. It also writes a `logger.Warn` line and returns false. The caller then returns before touching the list, `isChanged` or the Save button, which is how a cancelled add/edit already behaves.

I considered reopening the add/edit dialog pre-filled with the rejected text, so the user could correct it in place. `AddEditConfigureFilters` does take an initial string, so this is feasible. It would mean looping around a `using` block in two handlers, though, and a plain warning followed by a return is simpler. The user can just press Add or Edit again.

I also considered trimming the stored text. That would silently change what gets stored for every filter, which goes beyond error handling, so surrounding spaces are kept exactly as entered. Duplicate detection stays exact and case-sensitive, like `List.Contains`. "Disk" and "disk" remain two distinct filters, because I cannot be sure how matching treats case.

For the missing-filter case I add a small `ReportMissingFilter(filter, action)`. It logs a warning, shows an error box saying the filter is no longer in the list, and calls `UpdateUI`, so the rows are rebuilt from the real list. Remove now tests the result of `this.filters.Remove` and, on false, reports and returns without setting `isChanged`.

Edit now performs the remove before the append and checks its result the same way. Validation runs first, so a rejected text never removes the original. The old comment about the edited filter moving to the end stays true and stays next to the code. The duplicate-check comment in Add, which would become false, is replaced. The summary comment at the top of the file gains a sentence about these refusals.

Here are two examples. With filters [disk, backup], adding "disk" today gives [disk, backup, disk] and enables Save. With the new lines, a "Duplicate filter" warning appears, the list stays [disk, backup] and `isChanged` stays false.

In [a, b, c], editing "a" to "b" currently yields [b, c, b]. Under the new check it is refused, because "b" is in the list and is not the original "a". Editing "a" to "x" still gives [b, c, x]. Adding "   " today stores a blank-looking row. Now it is refused as empty text.

Callers that construct the dialog with a list and read `isChanged` and `filters` afterwards still compile and behave the same for valid input. The only difference they can observe is that rejected or failed operations leave `isChanged` and the list unchanged.

Tests should pin down several things:
- Adding an empty and a whitespace-only filter leaves the list unchanged and Save disabled.
- Adding an existing filter is refused.
- Editing a filter to its own text is still allowed.
- Editing to another existing filter is refused.
- Removing a row whose text was taken out of the shared list beforehand keeps `isChanged` false and rebuilds the rows.

Existing UI tests that click Add and then Save will need a non-empty, unique filter text from the add dialog to keep passing.

@@ -4,7 +4,8 @@
  * that same list, then call UpdateUI, which rebuilds the list view rows from it. Context menu
  * items and double-click forward to the button handlers, and the current selection decides whether
  * Edit and Remove are enabled. A successful change sets isChanged and enables Save; Save closes
- * with OK and Cancel closes with Cancel.
+ * with OK and Cancel closes with Cancel. Empty or duplicate filter text is refused with a warning,
+ * and a selected filter that is no longer in the list is reported and the rows are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,16 @@
                     return;
                 }
 
-                logger.Debug("Added filter {0}", addFilterPage.filterString);
-                // Duplicates are not checked, so adding "disk" twice gives two rows.
-                this.filters.Add(addFilterPage.filterString);
+                string newFilter = addFilterPage.filterString;
+                // Empty text and text already in the list are refused with a warning, leaving
+                // the list, isChanged and the Save button untouched.
+                if (!this.ValidateFilterText(newFilter, null))
+                {
+                    return;
+                }
+
+                logger.Debug("Added filter {0}", newFilter);
+                this.filters.Add(newFilter);
             }
 
             this.isChanged = true;
@@ -113,11 +121,22 @@
                     return;
                 }
 
-                logger.Debug("Edited filter {0}", addFilterPage.filterString);
+                string newFilter = addFilterPage.filterString;
+                if (!this.ValidateFilterText(newFilter, selectedFilter))
+                {
+                    return;
+                }
+
                 // Removes the first matching entry, then appends the new text, so the edited
                 // filter moves to the end: editing "a" to "x" in [a, b, c] gives [b, c, x].
-                this.filters.Remove(selectedFilter);
-                this.filters.Add(addFilterPage.filterString);
+                if (!this.filters.Remove(selectedFilter))
+                {
+                    this.ReportMissingFilter(selectedFilter, "edit");
+                    return;
+                }
+
+                logger.Debug("Edited filter {0}", newFilter);
+                this.filters.Add(newFilter);
             }
 
             this.isChanged = true;
@@ -133,7 +152,12 @@
                 , "Confirm remove filter", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 // List.Remove drops only the first match, so with [a, a] one "a" remains.
-                this.filters.Remove(removeFilter);
+                if (!this.filters.Remove(removeFilter))
+                {
+                    this.ReportMissingFilter(removeFilter, "remove");
+                    return;
+                }
+
                 logger.Debug("Removed filter {0}", removeFilter);
             }
             else
@@ -143,6 +167,49 @@
 
             this.isChanged = true;
             this.ConfigureFiltersSaveButton.Enabled = true;
+            this.UpdateUI();
+        }
+
+        /// <summary>
+        /// Checks filter text entered in the add or edit dialog and warns the user when it
+        /// cannot be stored.
+        /// </summary>
+        /// <param name="filterText">The text entered by the user.</param>
+        /// <param name="originalFilter">The filter being edited, or null when adding.</param>
+        /// <returns>True when the text may be stored.</returns>
+        private bool ValidateFilterText(string filterText, string originalFilter)
+        {
+            if (filterText == null || filterText.Trim().Length == 0)
+            {
+                logger.Warn("Rejected empty filter text");
+                System.Windows.Forms.MessageBox.Show("The filter text cannot be empty. Enter the text contained in the notifications you want to exclude."
+                    , "Invalid filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Keeping the text of the filter being edited is allowed; matching any other filter
+            // is not, since a second identical row would exclude nothing more.
+            if (filterText != originalFilter && this.filters.Contains(filterText))
+            {
+                logger.Warn("Rejected duplicate filter {0}", filterText);
+                System.Windows.Forms.MessageBox.Show("The filter:\r\n " + filterText + "\r\nalready exists for this recipient."
+                    , "Duplicate filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the selected filter is no longer in the list and rebuilds the rows.
+        /// </summary>
+        /// <param name="filter">The filter text of the selected row.</param>
+        /// <param name="action">The action that failed, "edit" or "remove".</param>
+        private void ReportMissingFilter(string filter, string action)
+        {
+            logger.Warn("Could not {0} filter {1}: it is no longer in the filter list", action, filter);
+            System.Windows.Forms.MessageBox.Show("Could not " + action + " filter:\r\n " + filter + "\r\nIt is no longer in the filter list. The list has been refreshed."
+                , "Filter not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
             this.UpdateUI();
         }
         #endregion
